The three constraint enums (altitude constraint, speed constraint and special waypoint) are read as roots by taking the first field 1 and stopping there. Anything that follows in the root is left unread. A later field 1 is ignored, and extra fields are never consumed. The Tower body reader behaves differently: it reads to the end, and protobuf readers usually let the last occurrence of a field win. The enum roots should do the same. They should read the whole root, take the integer from the last field 1 and skip unknown fields. A missing or wrong first tag must still fail, and so must an undefined final value.

Each of the three enum root readers does the same thing. It calls ExpectRoot, requires ReadFieldHeader to return 1 (otherwise it throws "Expected tag 1"), reads one Int32 and maps that integer to a named member through an if/else chain. After that single ReadInt32 the method returns. Nothing after the first value is looked at.

The Tower reader handles its body differently. It loops while ReadFieldHeader returns more than 0, dispatches fields 1 and 2, and sends every other tag through SkipField. So within one partial class, two kinds of root are read under different rules. A record-style root is consumed to its end and tolerates unknown fields. An enum root stops at the first value.

This matters for enum roots that carry more than one field 1. Protobuf merging treats a repeated scalar as last-one-wins. A root that was built by concatenating or merging two enum roots would therefore be expected to yield the second value, but today it yields the first. A root that has gained an extra field, for example from a newer writer, currently keeps its trailing bytes unread. Whether that is harmless probably depends on how the outer Deserialize finishes the stream, which is not something the enum reader should rely on.

I want one shared piece of logic rather than three copies of a loop. I'll add a private static helper that takes the ProtoReader and returns the raw integer. It keeps the existing first-tag rule and the existing "Expected tag 1" ProtoException. It then runs the same loop shape the Tower body uses: while ReadFieldHeader returns more than 0, a field 1 replaces raw with a fresh ReadInt32 and any other field is skipped with SkipField. Each reader still calls ExpectRoot itself, then takes raw from the helper and runs its own if/else chain unchanged. The per-type mapping, the definite-assignment default and the ThrowEnumException fallback stay exactly as they are.

I considered putting the loop inline in each reader, next to the member chain. That would triple the same nine lines, and the three readers would drift the first time one of them changed. I also considered validating every occurrence of field 1 against the members, not just the last. I don't do that, because it would make the readers stricter than last-one-wins semantics. The member check stays where it is and applies to the value that is actually returned.

Here is an example. Take a root holding field 1 with varint 2 followed by field 1 with varint 3. Today the reader maps 2 and returns whichever member has integer 2, leaving the second field unread. With the new lines the loop reads both, raw ends as 3, and the chain maps 3. If the type has no member with integer 3, ThrowEnumException is raised with 3. Now take field 1 with a valid integer followed by field 5. Today field 5 is ignored and left in the stream. Now SkipField consumes it and the result is the same member as before.

Edge cases follow directly. An empty root still makes the first ReadFieldHeader return something other than 1, so "Expected tag 1" is still thrown. A root whose first tag is not 1 also still fails before any payload is read, even if a field 1 comes later. An undefined integer in an earlier field 1 that is later replaced by a named one is now accepted, because only the final integer is mapped. I'll say so in the helper's comment since it is a deliberate consequence. The loop's exit at 0 assumes that ReadFieldHeader reports 0 at the end of a root read at top level. That is probably the case, since the outer Deserialize hands these methods the whole root, but it is worth confirming with a test.

The writers are untouched. They still emit exactly one field 1, so anything they produce reads back to the same member as before. The Tower and TaxiHolding paths are also untouched. The file's opening comment says reading rejects any integer that does not match a named member, which no longer describes the whole rule. I'll reword it to say that the rest of the root is read, that a later field 1 replaces the earlier integer and that the final integer is checked. I'll also extend the doc summaries of the three readers so they mention that the last field 1 gives the integer, rather than implying the first one is all that is read.

Tests should pin down several cases for at least one of the enums, with the other two following by shared code. A plain writer round trip must be unchanged. Two field 1 entries must yield the second value. A trailing unknown field must be skipped without error. A leading non-1 tag must still give "Expected tag 1". A final undefined integer must still throw, and an undefined integer followed by a valid one must now succeed.

The comment that explains why raw is compared member by member instead of cast stays next to the chain, because that reasoning is unchanged. The "Any tag other than 1" comment moves into the helper together with the check it describes. In the altitude reader, a short comment takes its place saying the whole root is consumed there.

@@ -2,7 +2,9 @@
  * Writes and reads root values for three ProcedureSegment enums and for Tower, and writes root
  * values for TaxiHolding, by emitting the stream framing by hand through AqlaSerializer's
  * ProtoWriter and ProtoReader. Each enum root is a single field 1 that carries the member's
- * integer. Reading rejects any other first tag and any integer that does not match a named member.
+ * integer. Reading rejects any other first tag, then reads the rest of the root so that a later field 1
+ * replaces the earlier integer and any other field is skipped, and rejects a final integer that does
+ * not match a named member.
  * Tower and TaxiHolding sit inside a root sub-item with its own header and footer, then inside a
  * net-object envelope that tracks references, so an instance already written can have its body
  * skipped. Every Start call is closed by an EndSubItem in reverse order, and the overloads taking
@@ -24,6 +26,27 @@
 	private static FlightControl.Data.Database.ProcedureSegmentVm ReadRoot(FlightControl.Data.Database.ProcedureSegmentVm value, AqlaSerializer.ProtoReader source) { throw new NotSupportedException(); }
 	private static void WriteRoot(FlightControl.Data.Database.ProcedureSegmentVr value, AqlaSerializer.ProtoWriter writer) { throw new NotSupportedException(); }
 	private static FlightControl.Data.Database.ProcedureSegmentVr ReadRoot(FlightControl.Data.Database.ProcedureSegmentVr value, AqlaSerializer.ProtoReader source) { throw new NotSupportedException(); }
+	/// <summary>
+	/// Reads the integer of an enum root after ExpectRoot. Field 1 must be the first header. The
+	/// remaining fields are then read until ReadFieldHeader returns 0 or less, the same loop the
+	/// Tower body uses: a repeated field 1 replaces the earlier integer, as protobuf merging does,
+	/// and any other field is skipped. The returned integer is not checked against any member.
+	/// </summary>
+	private static int ReadEnumRootValue(AqlaSerializer.ProtoReader source)
+	{
+		// Any tag other than 1 fails here with ProtoException before a payload is read.
+		if(source.ReadFieldHeader() != 1) { throw new AqlaSerializer.ProtoException("Expected tag 1"); }
+		int raw = source.ReadInt32();
+		int field;
+		while ((field = source.ReadFieldHeader()) > 0)
+		{
+			// Only the last field 1 counts, so an undefined integer that is later replaced by a
+			// named one is not rejected.
+			if (field == 1) { raw = source.ReadInt32(); }
+			else { source.SkipField(); }
+		}
+		return raw;
+	}
 	/// <summary>
 	/// Writes the enum as field 1 with Variant wire type. The chain compares value against each
 	/// named member, so an unnamed value, such as a cast of an undefined integer, reaches
@@ -49,8 +72,8 @@
 	}
 	/// <summary>
 	/// The incoming value is ignored and the result comes only from the stream. Field 1 must be the
-	/// first header, and the integer must equal one of the five members, otherwise an exception is
-	/// thrown.
+	/// first header; the root is then read to its end, the last field 1 gives the integer, and that
+	/// integer must equal one of the five members, otherwise an exception is thrown.
 	/// </summary>
 	private static FlightControl.Data.Database.ProcedureSegment.AltitudeConstraintType ReadRoot(FlightControl.Data.Database.ProcedureSegment.AltitudeConstraintType value, AqlaSerializer.ProtoReader source)
 	{
@@ -58,9 +81,8 @@
 		// call as ending the method, so result must be definitely assigned.
 		FlightControl.Data.Database.ProcedureSegment.AltitudeConstraintType result = default(FlightControl.Data.Database.ProcedureSegment.AltitudeConstraintType);
 		AqlaSerializer.ProtoReader.ExpectRoot(source);
-		// Any tag other than 1 fails here with ProtoException before a payload is read.
-		if(source.ReadFieldHeader() != 1) { throw new AqlaSerializer.ProtoException("Expected tag 1"); }
-		int raw = source.ReadInt32();
+		// The whole root is consumed here; only the integer of the last field 1 is returned.
+		int raw = ReadEnumRootValue(source);
 		// raw is compared against each member's integer instead of being cast directly, so an
 		// undefined number is rejected rather than becoming an unnamed enum value.
 		if(raw == (int)FlightControl.Data.Database.ProcedureSegment.AltitudeConstraintType.Above) result = FlightControl.Data.Database.ProcedureSegment.AltitudeConstraintType.Above;
@@ -90,15 +112,15 @@
 		else AqlaSerializer.ProtoWriter.ThrowEnumException(dest, value);
 	}
 	/// <summary>
-	/// Mirrors the AltitudeConstraintType reader: the first tag must be 1, and the integer must
-	/// match one of the five members.
+	/// Mirrors the AltitudeConstraintType reader: the first tag must be 1, the last field 1 in the
+	/// root gives the integer, other fields are skipped, and the integer must match one of the five
+	/// members.
 	/// </summary>
 	private static FlightControl.Data.Database.ProcedureSegment.SpeedConstraintType ReadRoot(FlightControl.Data.Database.ProcedureSegment.SpeedConstraintType value, AqlaSerializer.ProtoReader source)
 	{
 		FlightControl.Data.Database.ProcedureSegment.SpeedConstraintType result = default(FlightControl.Data.Database.ProcedureSegment.SpeedConstraintType);
 		AqlaSerializer.ProtoReader.ExpectRoot(source);
-		if(source.ReadFieldHeader() != 1) { throw new AqlaSerializer.ProtoException("Expected tag 1"); }
-		int raw = source.ReadInt32();
+		int raw = ReadEnumRootValue(source);
 		if(raw == (int)FlightControl.Data.Database.ProcedureSegment.SpeedConstraintType.Maximum) result = FlightControl.Data.Database.ProcedureSegment.SpeedConstraintType.Maximum;
 		else if(raw == (int)FlightControl.Data.Database.ProcedureSegment.SpeedConstraintType.Mach) result = FlightControl.Data.Database.ProcedureSegment.SpeedConstraintType.Mach;
 		else if(raw == (int)FlightControl.Data.Database.ProcedureSegment.SpeedConstraintType.Between) result = FlightControl.Data.Database.ProcedureSegment.SpeedConstraintType.Between;
@@ -124,14 +146,14 @@
 		else AqlaSerializer.ProtoWriter.ThrowEnumException(dest, value);
 	}
 	/// <summary>
-	/// Requires tag 1 and one of the four member integers, otherwise it throws.
+	/// Requires tag 1 first and takes the last field 1 in the root, which must be one of the four
+	/// member integers, otherwise it throws.
 	/// </summary>
 	private static FlightControl.Data.Database.ProcedureSegment.SpecialWaypointType ReadRoot(FlightControl.Data.Database.ProcedureSegment.SpecialWaypointType value, AqlaSerializer.ProtoReader source)
 	{
 		FlightControl.Data.Database.ProcedureSegment.SpecialWaypointType result = default(FlightControl.Data.Database.ProcedureSegment.SpecialWaypointType);
 		AqlaSerializer.ProtoReader.ExpectRoot(source);
-		if(source.ReadFieldHeader() != 1) { throw new AqlaSerializer.ProtoException("Expected tag 1"); }
-		int raw = source.ReadInt32();
+		int raw = ReadEnumRootValue(source);
 		if(raw == (int)FlightControl.Data.Database.ProcedureSegment.SpecialWaypointType.ClimbViaToEnd) result = FlightControl.Data.Database.ProcedureSegment.SpecialWaypointType.ClimbViaToEnd;
 		else if(raw == (int)FlightControl.Data.Database.ProcedureSegment.SpecialWaypointType.ClimbViaFromStart) result = FlightControl.Data.Database.ProcedureSegment.SpecialWaypointType.ClimbViaFromStart;
 		else if(raw == (int)FlightControl.Data.Database.ProcedureSegment.SpecialWaypointType.Interim) result = FlightControl.Data.Database.ProcedureSegment.SpecialWaypointType.Interim;
